The polling loop in Shown of the second test client also rebuilds the object tree from the printed screen and tests each line against the path, in one deeply nested condition that is hard to read or check. Separate the waiting from the matching and make the path comparison simpler to follow. Which line is found, the waiting and the failure message must stay exactly as they are.

Today the block under lock (lines) does two jobs at once. It is one step of a wait, and it is also a small parser: it takes a depth from each line's indent at two spaces a level, keeps the latest trimmed line per depth in branch, and decides whether that branch ends in the wanted names. The decision is one condition over two physical lines, with the depth check first, the text check in the middle and the name comparison last. The comparison is roundabout too: it projects names into branch entries through index arithmetic, discards the name, then zips the result with names again to get it back.

I want the loop to ask one question, whether the newly printed lines contain the object, and return the line if they do. The search becomes Find, which gives the first matching line or null. Null is unambiguous, since a line that is returned has already been measured and trimmed. The path comparison becomes Ends, which holds the depth check next to the names it protects. Both can be static, as they need only their arguments. I keep the call inside the lock: lines.Skip(from) is evaluated lazily, so the list has to stay still until Find has finished, and output probably arrives on another thread.

For the comparison I zip names directly with the branch from depth + 1 - names.Length onwards. Zip stops at the shorter sequence, and branch may hold deeper entries left by an earlier subtree, so those are ignored as they are now. The depth check matters in a new way, though. Without it, today's indexing would go negative and throw, while Skip with a negative count skips nothing, and a lone parent line could pass for the whole path. It therefore has to come before the zip. I also leave the old entries in branch instead of trimming them, because trimming would alter the result if an indent ever jumped by more than one level.

Take names of SvrPanel and roles, and the printed lines "SvrPanel" and "  roles" with text null. Under the present lines the first has depth 0, so 1 >= 2 fails; the second has depth 1, both entries equal their names, and "  roles" is returned with its indent. Under the new lines Ends rejects the first on the same check and accepts the second, and Find returns the same string. For the single name btnTxt, a line "btnTxtOld" fails both before and after, because a longer entry must start with the name followed by a space.

Callers pass both bare names and slash-separated paths, some with a text, so all those forms have to keep working. A test of the search should pin down the too-shallow line, the name that is only a prefix of another, a quoted text that excludes an otherwise matching line, and the first of two matches winning. The exception thrown when nothing appears still carries the same path and text.

@@ -64,21 +64,33 @@
             Thread.Sleep(300);
             lock (lines)
             {
-                var branch = new List<string>();
-                foreach (string l in lines.Skip(from))
-                {
-                    int depth = (l.Length - l.TrimStart().Length) / 2;
-                    while (branch.Count <= depth) branch.Add("");
-                    branch[depth] = l.Trim();
-                    if (depth + 1 >= names.Length && (text == null || l.Contains("\"" + text + "\""))
-                        && names.Select((n, i) => branch[depth + 1 - names.Length + i]).Zip(names, (b, n) => b == n || b.StartsWith(n + " ")).All(m => m))
-                        return l;
-                }
+                string found = Find(lines.Skip(from), names, text);
+                if (found != null) return found;
             }
             if (process.HasExited) break;
         }
         throw new Xunit.Sdk.XunitException("not on the second client's screen: " + path + " " + text);
     }
+
+    // The first line of a printed screen whose object is at the end of the path `names` and that
+    // shows `text` (whatever it shows, if null); null if there is none.
+    static string Find(IEnumerable<string> screen, string[] names, string text)
+    {
+        var branch = new List<string>();
+        foreach (string l in screen)
+        {
+            int depth = (l.Length - l.TrimStart().Length) / 2;
+            while (branch.Count <= depth) branch.Add("");
+            branch[depth] = l.Trim();
+            if ((text == null || l.Contains("\"" + text + "\"")) && Ends(branch, depth, names)) return l;
+        }
+        return null;
+    }
+
+    // Whether the branch down to `depth` ends in `names`; deeper entries are an earlier branch's.
+    static bool Ends(List<string> branch, int depth, string[] names) =>
+        depth + 1 >= names.Length
+        && names.Zip(branch.Skip(depth + 1 - names.Length), (n, b) => b == n || b.StartsWith(n + " ")).All(m => m);
 
     // Clicks the object once it is on the screen.
     internal void Click(string path)
